Recipe buttons in the shop are reused as the list scrolls and refreshes, but `SetInfo` does not fully redraw a button for its new recipe.

If the new recipe has no consumed item or no result item, the button keeps the previous recipe's amounts. It can also keep the previous result icon and outline.

When a recipe consumes several items, the left icon and the owned count show the first item, but the needed amount shows the last one. The same mismatch applies to the result side.

Each button should show only its own recipe, with each icon and its amounts taken from the same entry.

`SetInfo` is called for every visible button whenever `UpdateRecipesList` runs. The same `RecipeListButton` object may show a completely different recipe from one call to the next. The method already admits this: it resets `moneyRecipeTo`, `unknowItemRecipeTo`, `moneyRecipeToIcon` and `countToItems` "on every call because buttons are reused across recipes". Several other parts of the button are never reset, though.

The first gap is the two amount labels. `kolvoItemRecipeFrom.Text` is written only inside a loop over `RecipeFrom`, and only when an entry is an `ItemRecipe`. `kolvoItemRecipeTo.Text` works the same way over `RecipeTo`. A recipe that consumes only currency never touches `kolvoItemRecipeFrom`. So the button keeps whatever amount the previous recipe left there. Only `SetVisibility(true)` clears these labels, and a button that stays visible across a refresh never goes through that path.

The second gap is the result icon. `itemRecipeTo.SetupIcon` and the `contourRegim` flag are set only inside `if (!string.IsNullOrEmpty(resultItemId))`. A recipe whose reward is pure currency has no result item. On such a recipe the button still shows the previous recipe's result icon, possibly drawn as an outline, next to the freshly reset money reward.

The third gap is a mismatch between icons and amounts. `GetSourceItemId` and `GetResultItemId` return the first item entry. The left icon, its owned count and the result icon all come from those. The amount loops instead keep overwriting the label, so the last item entry wins. The comment before the loops even documents this as "the icon uses the first item entry, but with several entries the last one's count is shown". That is not a useful display: the number next to an icon should be the amount of that icon's item.

Here is a concrete case. Recipe A consumes {Item "sword" ×2, Item "gem" ×5} and yields {Item "axe" ×1}. Today its button shows the sword icon and the player's sword count, but the needed amount is "5", which is the gem amount. After the fix it shows "2". Now a refresh puts Recipe B on the same button. B consumes {Currency 100} and yields {Currency 50 Coins}. Today the button still reads "5" on the left and "1" on the right, and still shows the axe icon. The coins part is correct. After the fix both amount labels are empty and the result icon is empty, with the outline mode off. The money label and the coins icon come out as before.

To fix the mismatch, the "first item entry" lookup should live in one place and feed both the id and the amount. I am adding two private static helpers, `GetSourceItemIndex` and `GetResultItemIndex`. Each returns the index of the first `ItemRecipe` in `RecipeFrom` or `RecipeTo`, or -1 when there is none or the recipe is null. `GetSourceItemId` and `GetResultItemId` then read `.id` at that index. `SetInfo` reads `.count` at the same index. The icon and the amount cannot drift apart again, because they share one lookup.

I am returning an index rather than the entry object on purpose. The existing code only ever reaches these entries through `validRecipe.RecipeFrom[i].id` and `.count`. Indexing the array keeps exactly those access paths and does not assume anything about the declared element type of the arrays.

Another option would be a few-line change: add a `break` after the first match in each amount loop, plus empty assignments before the loops. That would work today. But the "first item" rule would still be written out separately in four places, which is how the icon and the amount got out of step in the first place. Sharing the index is only slightly larger and removes the duplication.

The public static methods keep their contracts. `GetSourceItemId` and `GetResultItemId` still return the first item's id, or null for a null recipe or one with no item entry. `UpdateRecipesList`'s filter therefore behaves the same. The shop screen's call to `GetSelectedResultItemId` also gets the same string as before. `CanRecipe`, `CanRecipeItem`, `CanRecipeMoney` and `GetRecipePrice` are not touched.

In `SetInfo`, the amount labels are now always assigned. Each gets the first entry's count, or `string.Empty` when that side has no item. The empty string matches what `SetVisibility(true)` writes into the same labels, and what `countFromItems` gets when there is no source item.

For the result icon I add an `else` branch next to the existing `if (!string.IsNullOrEmpty(resultItemId))`. It sets `contourRegim` to false and calls `SetupEmptyIcon`. That mirrors the order in the existing branches, where `contourRegim` is assigned before the icon is set up.

I also clear `contourRegim` in `SetVisibility` when a button is hidden, just before its `SetupEmptyIcon`. Otherwise a hidden button could still hold the outline flag of its last unknown result. The empty icon and any later icon would then be set up in outline mode until `SetInfo` happened to assign it.

Some behaviour deliberately stays the same. Currency rewards still use the last positive `CurrencyRecipe`, and its icon and amount come from that same entry, so there is no mismatch to fix there. The gray or green colouring and the arrow height still depend only on `CanRecipe`. The comment at the top of `SetInfo` and the one before the amount loops need rewording, because the first does not mention the needed amount and the second is simply false after the change.

A test should pin down the following:
- A recipe with two source items shows the first item's needed count next to its icon.
- Calling `SetInfo` with an item recipe and then a currency-only recipe on the same button leaves both amount labels empty.
- That second call leaves the result icon empty, with `contourRegim` false.
- `GetResultItemId` and `GetSourceItemId` still return null for a null recipe and for recipes without item entries.

@@ -201,6 +201,7 @@
             }
 
             itemIcon.SetupEmptyIcon();
+            itemRecipeTo.contourRegim = false;
             itemRecipeTo.SetupEmptyIcon();
             moneyRecipeToIcon.SetupEmptyIcon();
 
@@ -221,8 +222,8 @@
         {
             recipe = validRecipe;
 
-            // The left icon and owned count are for the first item the recipe consumes. When it
-            // consumes none, the "EMPTY" icon is shown.
+            // The left icon, owned count and needed count are all for the first item the recipe
+            // consumes. When it consumes none, the "EMPTY" icon is shown and the counts are empty.
             string resultId = GetSourceItemId(validRecipe);
 
             itemIcon.SetupIcon(
@@ -256,27 +257,20 @@
                 ? 0.0f
                 : arrowHeight);
 
-            // The icon uses the first item entry, but with several entries the last one's count is
-            // shown.
-            for (int i = 0; i < validRecipe.RecipeFrom.Length; i++)
-            {
-                if (validRecipe.RecipeFrom[i]
-                    is IgDatabase.Recipe.ItemRecipe)
-                {
-                    kolvoItemRecipeFrom.Text =
-                        validRecipe.RecipeFrom[i].count.ToString();
-                }
-            }
-
-            for (int i = 0; i < validRecipe.RecipeTo.Length; i++)
-            {
-                if (validRecipe.RecipeTo[i]
-                    is IgDatabase.Recipe.ItemRecipe)
-                {
-                    kolvoItemRecipeTo.Text =
-                        validRecipe.RecipeTo[i].count.ToString();
-                }
-            }
+            // Each count comes from the same entry as its icon, the first item entry. Counts are
+            // always written, so a recipe without an item on a side doesn't keep the previous
+            // recipe's number.
+            int idSource = GetSourceItemIndex(validRecipe);
+            kolvoItemRecipeFrom.Text =
+                idSource < 0
+                ? string.Empty
+                : validRecipe.RecipeFrom[idSource].count.ToString();
+
+            int idResult = GetResultItemIndex(validRecipe);
+            kolvoItemRecipeTo.Text =
+                idResult < 0
+                ? string.Empty
+                : validRecipe.RecipeTo[idResult].count.ToString();
 
             // Reset on every call because buttons are reused across recipes.
             moneyRecipeTo.Text = " ";
@@ -305,6 +299,12 @@
                 }
 
                 itemRecipeTo.SetupIcon(resultItemId);
+            }
+            else
+            {
+                // No result item: drop the icon and outline left by a previous recipe.
+                itemRecipeTo.contourRegim = false;
+                itemRecipeTo.SetupEmptyIcon();
             }
 
             // The last positive currency reward wins. The coins icon depends on the amount. Any
@@ -341,9 +341,21 @@
         /// </summary>
         public static string GetResultItemId(IgDatabase.Recipe validRecipe)
         {
+            int idResult = GetResultItemIndex(validRecipe);
+            return idResult < 0
+                ? null
+                : validRecipe.RecipeTo[idResult].id;
+        }
+
+        /// <summary>
+        /// Index of the first item entry in RecipeTo, or -1 when there is none or the recipe is
+        /// null. Icon and count of the result both use this entry.
+        /// </summary>
+        private static int GetResultItemIndex(IgDatabase.Recipe validRecipe)
+        {
             if (validRecipe == null)
             {
-                return null;
+                return -1;
             }
 
             for (int i = 0; i < validRecipe.RecipeTo.Length; i++)
@@ -351,18 +363,33 @@
                 if (validRecipe.RecipeTo[i]
                     is IgDatabase.Recipe.ItemRecipe)
                 {
-                    return validRecipe.RecipeTo[i].id;
-                }
-            }
-
-            return null;
-        }
-
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first item in RecipeFrom, or null when there is none or the recipe is null.
+        /// </summary>
         public static string GetSourceItemId(IgDatabase.Recipe validRecipe)
         {
+            int idSource = GetSourceItemIndex(validRecipe);
+            return idSource < 0
+                ? null
+                : validRecipe.RecipeFrom[idSource].id;
+        }
+
+        /// <summary>
+        /// Index of the first item entry in RecipeFrom, or -1 when there is none or the recipe is
+        /// null. Icon, owned count and needed count of the source all use this entry.
+        /// </summary>
+        private static int GetSourceItemIndex(IgDatabase.Recipe validRecipe)
+        {
             if (validRecipe == null)
             {
-                return null;
+                return -1;
             }
 
             for (int i = 0; i < validRecipe.RecipeFrom.Length; i++)
@@ -370,11 +397,11 @@
                 if (validRecipe.RecipeFrom[i]
                     is IgDatabase.Recipe.ItemRecipe)
                 {
-                    return validRecipe.RecipeFrom[i].id;
-                }
-            }
-
-            return null;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
